A document can register a node and its components in the shared id map, but cannot take them out again. When a node is dropped from the scene, its ids keep resolving through TryFind and its pending bindings remain queued. A matching removal is wanted.

Today Mapping puts every component of a node into Map, then the node itself. TryAdd keeps the first entry when ids collide and logs a warning. AddBindingComponent queues components in BindingComponents until ProcessPostBinding sees their PostBind succeed. Nothing in the document ever removes an entry from Map, so the map only grows. Once a node is mapped, its id resolves for as long as the document lives, even if the node is later discarded. Take a node with id 5 and a component with id 6. After Mapping(node), TryFind<Node>(5, out var n) returns true and hands back the discarded node. The component also stays in BindingComponents and ProcessPostBinding keeps calling PostBind on it.

I want an Unmapping(Node) that mirrors Mapping. It walks node.Components, then the node, and removes their ids. Removing by id alone would be wrong. Because nodes and components share one map, a duplicate id may already belong to a different object, the earlier entry that TryAdd kept. So each id is removed only when the stored value is reference-equal to the object being unmapped. The same check applies to BindingComponents, since its TryAdd can also keep an earlier component under a duplicate id.

Collision example: another node's component with id 5 was mapped first, so this node (id 5) never got in. Unmapping this node then finds a different object at key 5 and leaves it there, which keeps the other node's component findable. In the plain case, Unmapping the node with id 5 and its component with id 6 empties both keys. TryFind<Node>(5, ...) then returns false with a null result.

Unmapping does not walk children. That matches Mapping, which is probably called once per node as the tree is walked, so callers unmap each node the same way. Tests should check three things: ids are removed after Mapping then Unmapping; a colliding entry from another object survives; a pending binding component is no longer processed. The header comment at the top describes what the id map supports, so it needs to mention the removal too.

@@ -1,8 +1,9 @@
 /*
  * Serializable root of an authored scene. Author, creation time, version, a root node and a
  * component go to XML, while the id map, pending binding components, importer options and execute
- * mode exist only at runtime. Mapping fills the shared id map from a node and its components, and
- * TryFind reads it back with a type check. AddBindingComponent and ProcessPostBinding hold
+ * mode exist only at runtime. Mapping fills the shared id map from a node and its components,
+ * Unmapping takes those entries out again, and TryFind reads it back with a type check.
+ * AddBindingComponent and ProcessPostBinding hold
  * components until their PostBind reports success.
  */
 using System;
@@ -68,6 +69,32 @@
         }
 
         /// <summary>
+        /// Reverses Mapping for a node that leaves the document. An id is removed only while it still
+        /// points at this node or one of its components, so an earlier entry that blocked a duplicate
+        /// stays. Pending binding components of the node are dropped as well.
+        /// </summary>
+        public void Unmapping(Node node)
+        {
+            foreach (var component in node.Components)
+            {
+                if (Map.TryGetValue(component.id, out var mapped) && ReferenceEquals(mapped, component))
+                {
+                    Map.Remove(component.id);
+                }
+
+                if (BindingComponents.TryGetValue(component.id, out var pending) && ReferenceEquals(pending, component))
+                {
+                    BindingComponents.Remove(component.id);
+                }
+            }
+
+            if (Map.TryGetValue(node.id, out var identity) && ReferenceEquals(identity, node))
+            {
+                Map.Remove(node.id);
+            }
+        }
+
+        /// <summary>
         /// Returns false both for an unknown id and for an entry that is not a T.
         /// </summary>
         public bool TryFind<T>(int id, out T t) where T : Identity
